SendFile and GetFile take a path that starts with "$" as relative to the server's base folder, but this only works when at most one backslash follows the "$". A client that sends "$/reports", or doubles the backslash by joining two strings, loses the base folder. The request is then normally refused as outside it, or ends up in the wrong folder if the rest happens to match a real location under the base. Any run of leading slashes or backslashes after "$" should resolve below the base folder, the same way for both requests. Paths without "$" must behave as they do now.

Both handlers expand the "$" shorthand with their own copy of the same steps. They drop the "$", drop one backslash if there is one, and hand the rest to Path.Combine together with ServerBasePath. The result then goes through insideServerBasePath, which throws UnauthorizedAccessException for a location outside the base folder.

The weak point is the single backslash. Path.Combine ignores its first argument when the second is rooted, and on Windows a leading "/" roots a path just as a leading "\" does. The comment in SendFile already knows this: it explains that a rooted second argument would make Path.Combine drop the base. The code only guards against one spelling of that, though, so every other leading separator still triggers exactly what the comment warns about.

Take a base of C:\srv and a DirectoryPath of "$/reports". Today the "$" goes, leaving "/reports". It does not start with a backslash, so nothing more is stripped, and Path.Combine returns "/reports" alone. As a full path that is the reports folder at the root of the current drive, which is not under C:\srv, so the caller gets an access error for a folder it asked for by the documented shorthand. With the new expansion the slash goes as well, "reports" is combined with the base, and the result is C:\srv\reports.

The doubled backslash fails in the same way. For a FileName of "$", two backslashes and "a.txt", GetFile strips the first backslash and keeps the second, so Path.Combine again sees a rooted path and returns it without the base. Such a value is easy to produce on a client that joins a prefix ending in a separator to a folder beginning with one. After the change it means the file a.txt directly in the base folder, just as the single backslash does today.

There is also a quieter variant where nothing is refused. With the same base, and C: as the current drive, "$/srv/a.txt" becomes "/srv/a.txt", which is C:\srv\a.txt. That does lie in the base folder, so it is accepted, yet a path relative to the base should be C:\srv\srv\a.txt. The new expansion gives the latter. Anyone relying on the accidental reading would notice, but it contradicts what "$" is described to mean, and I would rather have one rule than keep that exception.

The smallest fix would be to swap the StartsWith test for a broader one in each handler. I prefer to move the expansion into one private method, because the two copies already have to agree: a file sent under a "$" path is naturally fetched under a "$" path, and if only one side learned about "/" the pair would stop matching. A comment in GetFile even says it is the same handling as in SendFile, which is a good sign that it should be the same code. The longer explanation with examples then lives beside the rule it explains.

I trim every leading "\" and "/" instead of one of either kind, since one remaining separator is enough to lose the base again. Only the start of the string is touched. Separators further in stay as they are, so "$/reports/2024" keeps its inner slash, which Windows accepts as a separator. On a system where the backslash is an ordinary character in names, a second leading backslash would now be dropped too; the examples in the code use Windows paths, so that is probably of no consequence.

The short forms deserve a look. "$" alone gives an empty remainder today, and Path.Combine with an empty second argument returns the base, so it means the base folder; that stays. The "$" with one backslash behaves the same way today and also stays. "$/" currently leaves "/", the root of the drive, and will now mean the base folder like the other two. "$reports", with no separator at all, resolves to the reports folder under the base both before and after.

I leave insideServerBasePath alone and keep the calls to it where they are. The new method only turns the shorthand into a path, and its summary says that it checks nothing, so nobody mistakes it for the check. A path such as "$\..\x" still expands to something outside the base and is still refused by the later step. A path without "$" is returned untouched, so full paths and plain relative ones reach that step exactly as they do now.

Services is a partial class with many Any overloads spread over its other parts, so the new method has to be private and must not share its name and parameter with something declared elsewhere; that still has to be checked by building the whole project. It follows the lower-case naming of insideServerBasePath. The expansion still happens inside the try block of each handler, so an exception from it takes the same way as before. The opening comment should also say that separators after the "$" do not matter.

A test should set a temporary base folder, send a file with DirectoryPath "$/reports", and read it back as "$\reports\a.txt" and as "$/reports/a.txt", expecting the same bytes each time. It should repeat this with a doubled leading backslash. One case should pin that "$/" writes into the base folder itself, another that "$/" followed by the base folder's own name lands in a subfolder of that name. Finally, a "$" path that climbs out with ".." should still come back with the access error, and a full path inside the base should still work.

@@ -1,6 +1,7 @@
 /*
  * Writes files to the server and reads them back. Both handlers treat a path that starts with "$"
- * as relative to GlobalServerProperty's ServerBasePath and use any other path as given. Each
+ * as relative to GlobalServerProperty's ServerBasePath and use any other path as given. Slashes and
+ * backslashes right after the "$" make no difference: "$a", "$\\a" and "$/a" are the same path. Each
  * resolved path then passes through insideServerBasePath, which throws UnauthorizedAccessException
  * for a location outside the base folder. That exception is logged like any IO error and returned
  * in the response.
@@ -19,17 +20,8 @@
         {
             try
             {
-                string directoryPath;
-                // Example: "$\\reports" loses the "$" to give "\\reports" and then the backslash
-                // to give "reports". It then becomes base\\reports; left rooted, the second
-                // argument would make Path.Combine drop the base.
-                if (request.DirectoryPath.StartsWith("$"))
-                {
-                    directoryPath = request.DirectoryPath.Substring(1);
-                    if (directoryPath.StartsWith("\\")) directoryPath = directoryPath.Substring(1);
-                    directoryPath = Path.Combine(GlobalServerProperty.Instance().ServerBasePath, directoryPath);
-                }
-                else directoryPath = request.DirectoryPath;
+                // Example: "$\\reports" and "$/reports" both become base\\reports.
+                string directoryPath = expandServerBasePath(request.DirectoryPath);
 
                 // Checked before CreateDirectory, so no folder is created outside the base.
                 directoryPath = insideServerBasePath(directoryPath);
@@ -51,16 +43,9 @@
         {
             try
             {
-                string filePath;
-                // Same "$" handling as in SendFile: "$\\a.txt" resolves to the base folder plus
-                // "a.txt".
-                if (request.FileName.StartsWith("$"))
-                {
-                    filePath = request.FileName.Substring(1);
-                    if (filePath.StartsWith("\\")) filePath = filePath.Substring(1);
-                    filePath = Path.Combine(GlobalServerProperty.Instance().ServerBasePath, filePath);
-                }
-                else filePath = request.FileName;
+                // Same "$" handling as in SendFile: "$\\a.txt" and "$/a.txt" both resolve to the
+                // base folder plus "a.txt".
+                string filePath = expandServerBasePath(request.FileName);
 
                 filePath = insideServerBasePath(filePath);
 
@@ -81,6 +66,24 @@
         }
 
         /// <summary>
+        /// The path with a leading "$" replaced by the server's base folder; any other path is
+        /// returned as given. Only expands the path: whether the result lies in the base folder
+        /// is for insideServerBasePath to check.
+        /// </summary>
+        private static string expandServerBasePath(string path)
+        {
+            if (!path.StartsWith("$")) return path;
+
+            // Every leading separator goes, "/" as well as "\\": a single one left over would make
+            // the second argument rooted, and Path.Combine would then drop the base.
+            // With base C:\\srv, "$reports", "$\\reports", "$/reports" and "$\\\\reports" all give
+            // C:\\srv\\reports. "$", "$\\" and "$/" leave nothing to append and give the base
+            // itself. Separators further in are kept as they are.
+            var relativePath = path.Substring(1).TrimStart('\\', '/');
+            return Path.Combine(GlobalServerProperty.Instance().ServerBasePath, relativePath);
+        }
+
+        /// <summary>
         /// The full path, when it lies in the server's base folder; a path outside it is refused.
         /// </summary>
         private static string insideServerBasePath(string path)
